The holiday voucher report always takes its master data from the pay statement that is current in the application, even when the staff record it is opened for belongs to another one. The printed page can then pair one statement's general data with another statement's vouchers. A caller should be able to say which pay statement the report is for, either when creating the window or when setting its parameters. That choice should hold until it is replaced or withdrawn. Callers that name no statement must keep getting the current one.

The report draws on two tables that are selected by different keys. In OnLoadDataSources the master table comes from GetRaportStatPlata, called with the IDStatPlata of whatever Globals.GetStatPlata() returns at that moment. The comment above the call says plainly that IdStat plays no part there and only filters the detail rows. So the staff record is something the caller decides, while the pay statement is something the application happens to have open. Nothing in the window connects the two, and a caller has no way to correct it.

Suppose the current statement has identifier 12 and someone wants the vouchers of staff record 340, which belongs to statement 9. Today new RaportVouchereVacanta(340) stores 340 in IdStat, and loading then calls GetRaportStatPlata(12, 0). The details follow record 340 while the master data describes statement 12. With the statement given as a second constructor argument, (340, 9), the load calls GetRaportStatPlata(9, 0) and both halves refer to the same statement. With (340) alone the call is still GetRaportStatPlata(12, 0), as now.

The only workaround for a caller would be to switch the global current statement before loading and put it back afterwards. I don't want that, because other open windows probably read the same global. Deriving the statement from IdStat inside the report would be neater for callers, but it needs a lookup from staff record to statement that I would have to assume exists. Letting the caller state it is smaller and relies only on GetRaportStatPlata, which already takes the statement identifier as its first argument.

I keep the choice in a nullable int, _idStatPlata, where null means the current statement. A plain int with zero or minus one as the marker would also work, but it would give a special meaning to a number that ought to be just an identifier. The field starts as null without any work in the constructors, so every existing way of creating the window lands on the current statement. In OnLoadDataSources I branch on HasValue and leave the existing call as it stands in the else branch. That way the global is still read at load time, not earlier, and a window created before the user changes statement behaves as it does today.

There are two ways in, because the window is already configured in two ways. RaportVouchereVacantaAlege uses the parameterless constructor and then calls SetParameters with four arguments, followed by OnSetRDLC and OnLoadDataSources. That code has to compile and behave the same, so the four-argument SetParameters keeps its signature and a five-argument form sits beside it. The new form hands the common values to the old one and then records the statement, so title, font size and signatures are treated identically on both routes. The two-argument constructor chains to the one that takes idStatPersonal for the same reason.

Mixing the two needs a clear rule. If a caller creates the window with (340, 9) and then calls the four-argument SetParameters just to supply font size and signatures, wiping the statement would quietly bring the mismatch back. So the short form leaves an earlier choice alone. To return to the current statement on a reused window, the caller passes null to the long form, which is why that parameter is int? and not int. The constructor takes a plain int, since anyone who wants the current statement there simply leaves the argument out.

I do not check that the chosen statement and staff record belong together, since that would need knowledge this window doesn't have. An identifier that matches nothing goes to the manager as it is, and the master table probably comes back empty. The later parameter step does not cope with an empty table, because it reads the first row and throws when there is none; the same problem already exists for the current statement, so I leave it out of this work.

A test should pin down which identifier reaches GetRaportStatPlata. With 12 current, it should be 12 when no statement is named, 9 after the two-argument constructor, still 9 if the four-argument SetParameters follows, and 12 again after the long form with null. Because StatePlataManager is created inside the method, that probably means running against prepared data with two distinguishable statements. The comment above the master call also has to change, since it says the current statement is always the one read.

@@ -23,6 +23,12 @@
         /// </summary>
         private string _fontSize;
 
+        /// <summary>
+        /// Pay statement the master table is read for; null means the statement that is current
+        /// when the data is loaded.
+        /// </summary>
+        private int? _idStatPlata;
+
         public RaportVouchereVacanta()
             : base()
         {
@@ -39,6 +45,16 @@
             : this()
         {
             this.IdStat = idStatPersonal;
+        }
+
+        /// <summary>
+        /// Opens the report for a staff record of the given pay statement, which need not be the
+        /// current one.
+        /// </summary>
+        public RaportVouchereVacanta(int idStatPersonal, int idStatPlata)
+            : this(idStatPersonal)
+        {
+            this._idStatPlata = idStatPlata;
         }
 
         /// <summary>
@@ -71,9 +87,16 @@
         public override void OnLoadDataSources()
         {
             StatePlataManager spManager = new StatePlataManager();
-            // The master table is read for the current pay statement, not for IdStat; IdStat
-            // filters only the detail rows below.
-            SourceMaster = spManager.GetRaportStatPlata(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, 0);
+            // The master table is read for the chosen pay statement, or for the current one when
+            // none was chosen; IdStat filters only the detail rows below.
+            if (this._idStatPlata.HasValue)
+            {
+                SourceMaster = spManager.GetRaportStatPlata(this._idStatPlata.Value, 0);
+            }
+            else
+            {
+                SourceMaster = spManager.GetRaportStatPlata(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, 0);
+            }
 
             StatPlataDetaliiManager managerStatPlataDetalii = new StatPlataDetaliiManager();
             // Detail rows are filtered by the global UI version, not by the Version passed to
@@ -136,6 +159,16 @@
             }
 
             this.SourceSemnaturi = _semnaturi;
+        }
+
+        /// <summary>
+        /// Also chooses the pay statement the master table is read for; null goes back to the
+        /// current one. The form without idStatPlata leaves an earlier choice as it is.
+        /// </summary>
+        public void SetParameters(string text, int idStat, string _fontSize, System.Data.DataTable _semnaturi, int? idStatPlata)
+        {
+            this.SetParameters(text, idStat, _fontSize, _semnaturi);
+            this._idStatPlata = idStatPlata;
         }
 
         #region Designer
